RSTextBlock keeps showing outdated state once it is on screen. Changing DoNotTranslate or Capitalize at runtime leaves the old text in place until Content next changes. Saving an edited translation does not refresh the displayed text. When a label moves from a translated phrase to one without a translation, bindings to EditModeVisible are never told, so the edit part can stay visible for a phrase it does not belong to. Bindings to FormattedText and EditModeVisible should follow all of these changes straight away. The resulting text, defaults and save behaviour must stay as they are.

FormattedText is a computed property, so a binding only reads it again when PropertyChanged is raised for it. The metadata callback that does this, ContentChanged, is attached to Content alone. The getter depends on more than Content, though: it ends by testing Capitalize, and DoNotTranslate decides whether a translation is looked up. Both of those are registered with new PropertyMetadata(null), which carries no callback, so setting them after the first display announces nothing.

Take Content "Save" with a lookup that yields "Sichern", already displayed. Setting Capitalize to true raises nothing today, so the label keeps showing "Sichern" although a fresh read would return "SICHERN". Setting DoNotTranslate to true likewise leaves "Sichern" where the getter would now return "Save". With the callback attached to both, each change raises FormattedText, the binding reads again, and those two results appear at once.

The second gap is inside the getter. It resets _isTranslated on every read and, as its comment says, raises EditModeVisible when a translation is found. The opposite step is silent. If Content goes from "Save" to "OK" and the lookup for "OK" gives "OK", the flag drops to false but nobody hears about it, so a bound edit part keeps the visibility it had for "Save". That is worse than cosmetic, because text typed there would be saved against the current Content, not the phrase the editor was shown for. I remember the flag before the reset and, once the lookup has settled, raise EditModeVisible if it was true and is now false. For "Save" then "OK" that is one extra notification; for a first read of an untranslated phrase there is none, since the remembered value is false.

The third gap is the TranslationModificationText setter. It writes the new value to the resource, saves it and raises only its own name. Replacing "Sichern" with "Speichern" therefore stores the text while the label goes on showing "Sichern". Raising FormattedText right after the save makes the binding ask the environment again. I place it before the existing TranslationModificationText notification, because the getter may refresh that backing field, and the last announcement should describe the final value. This relies on the environment's lookup reflecting the saved resource immediately, which is probably so but still has to be checked.

For the callback I rename the private ContentChanged and use it for all three properties, as its body already does exactly what is needed and the old name would mislead on DoNotTranslate and Capitalize. Calling NotifyPropertyChanged from the CLR property setters would be shorter, but WPF bindings, styles and triggers go through SetValue and bypass those wrappers, so such changes would be missed. Passing only the callback to PropertyMetadata also leaves the default value unset, as today, so both properties still start as false.

I also considered raising EditModeVisible on every read. That would cover the lost translation with less code, but it would raise it twice whenever a translation is found, and for every label that never had one. Comparing with the earlier state keeps the extra event to the one transition that is missing.

One edge follows from the getter's existing rule that a result equal to the upper-cased phrase does not count as translated. If someone edits the translation of "Save" to "SAVE", the refresh after saving shows "Save" and the edit part is told to update, which probably hides it. Today the text would change the same way the next time FormattedText is read for that phrase, but the edit part would not be told; both now happen at once. I leave that rule alone, since changing it would alter the resulting text.

A test should subscribe to PropertyChanged and use a stub environment. It should pin that toggling DoNotTranslate and Capitalize each raises FormattedText, that a saved translation raises it too, and that reading FormattedText after moving from "Save" to "OK" raises EditModeVisible once. It should also confirm that reading an untranslated phrase twice raises nothing, and that a setter call with no matching resource still raises nothing.

@@ -31,7 +31,7 @@
     #region Custom DependencyProperties
     public static readonly DependencyProperty DoNotTranslateProperty =
               DependencyProperty.Register("DoNotTranslate",
-              typeof(bool), typeof(RSTextBlock), new PropertyMetadata(null));
+              typeof(bool), typeof(RSTextBlock), new PropertyMetadata(FormattedTextSourceChanged));
     public static readonly DependencyProperty TextProperty =
               DependencyProperty.Register("Text",
               typeof(object), typeof(RSTextBlock), new PropertyMetadata(TextChanged));
@@ -43,7 +43,7 @@
             typeof(TextTrimming), typeof(RSTextBlock), new PropertyMetadata(TextTrimming.None));
      public static readonly DependencyProperty CapitalizeProperty =
               DependencyProperty.Register("Capitalize",
-              typeof(bool), typeof(RSTextBlock), new PropertyMetadata(null));
+              typeof(bool), typeof(RSTextBlock), new PropertyMetadata(FormattedTextSourceChanged));
 
     #endregion Custom DependencyProperties
 
@@ -71,10 +71,14 @@
     /// </summary>
     static RSTextBlock()
     {
-      ContentProperty.OverrideMetadata(typeof(RSTextBlock), new FrameworkPropertyMetadata(ContentChanged));
-    }
-
-    private static void ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      ContentProperty.OverrideMetadata(typeof(RSTextBlock), new FrameworkPropertyMetadata(FormattedTextSourceChanged));
+    }
+
+    /// <summary>
+    /// Shared by Content, DoNotTranslate and Capitalize, the properties FormattedText is computed
+    /// from. A change to any of them makes bindings read FormattedText again.
+    /// </summary>
+    private static void FormattedTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((d as RSTextBlock)).NotifyPropertyChanged("FormattedText");
     }
@@ -91,10 +95,13 @@
       // the keyless lookup and never count as translated. For other phrases, a result equal to the
       // upper-cased phrase keeps the original, so Content "Save" with result "SAVE" shows "Save".
       // Capitalize is applied last in every case.
+      // When the previous read found a translation and this one does not, EditModeVisible is raised
+      // as well, so that bindings notice the loss.
       get {
         // Translate string
         string catPhrase = "";
         if (Content != null) catPhrase = Content.ToString();
+        bool wasTranslated = _isTranslated;
         _isTranslated = false;
         if (!DoNotTranslate)
         {
@@ -117,6 +124,12 @@
             }
           }
         }
+        // A found translation has already announced itself above. Only the step from translated to
+        // untranslated is still unannounced here.
+        if (wasTranslated && !_isTranslated)
+        {
+          NotifyPropertyChanged("EditModeVisible");
+        }
         if (Capitalize)
           return catPhrase.ToUpper();
         return catPhrase;
@@ -147,6 +160,9 @@
         //the .Value field.
         stringResource.Value = _translationModificationText;
         _environment.Model.Save(stringResource);
+        // The displayed text comes from the resource just saved, so it has to be read again. This
+        // goes first because reading FormattedText may refresh _translationModificationText.
+        NotifyPropertyChanged("FormattedText");
         NotifyPropertyChanged("TranslationModificationText");
       }
     }
